The native engine sends a stats line every so often with fps, bitrate, target, loss, rtt and cpu. Today those numbers only feed the averages for the end-of-live diagnostic and a log line on every tenth sample. The window has no way to show the streamer how the live is going right now. We want each stats sample to reach the UI, already in display units, both as a notification and as a value the window can read at any moment. The value should be cleared when the engine goes off air, so stale numbers are never shown.

Right now the "stats" case in Tratar parses the line and reads fps, cpu, rtt and perda into the running sums: _fpsSoma, _fpsMin, _cpuSoma, _rttSoma and _perdaMax. On the 1st, 11th, 21st sample and so on it also writes a log line. The log line converts units inline. It divides "alvo" by 1000, multiplies "perda" by 100 and multiplies "rtt" by 1000. That conversion and the rttMedio average in Parar are the only places that know the engine's units, and the conversion's output lives only inside a log string. The class exposes NoAr, Quedas and events for state changes, log text, giving up and missing permission. Nothing carries the numbers themselves, so the window can't show a live quality readout. Parsing log text for them would be fragile.

I want to give the class a small immutable sample type with six values. Fps is as received. Kbps is as received. AlvoKbps is alvo in bps divided by 1000. PerdaPct is the fraction times 100. RttMs is seconds times 1000. Cpu is as received. Putting the conversion in the type means the window never has to know that the engine speaks in bps, fractions and seconds. The log line can then format straight from the sample, so there is one conversion instead of two that could drift apart.

The samples go out two ways. One is an event, Estatisticas, raised for every stats line. The other is a read-only property, UltimaAmostra, that holds the latest sample. The window already marshals every engine event through Dispatcher.InvokeAsync, so an event fits that pattern. A property also suits a UI that refreshes on its own timer, and it costs one assignment. The event is invoked inside a try/catch that swallows exceptions, the same way Mudou, Desistiu and SemPermissao are raised. A faulty handler must not kill the reader thread, because if it does, "no-ar" and "erro" events would stop being seen.

While building the sample I read perda, rtt and cpu once into locals. Those locals feed both the sums and the sample, which removes repeated Dbl lookups on the same keys. The sums receive exactly the same values as before. The log text must not change. The format strings keep :0, :0.0, :0 and :0.00 on the same quantities, and the same % 10 == 1 cadence. For example, take {"ev":"stats","fps":29.7,"kbps":2950,"alvo":3000000,"perda":0.012,"rtt":0.045,"cpu":0.31}. Today it logs "30 fps, 2950 kbps (alvo 3000), perda 1.2%, rtt 45 ms, cpu 0.31". Afterwards it logs the same line, and the sample is (29.7, 2950, 3000, 1.2, 45, 0.31). A line missing "alvo" gives AlvoKbps 0 in both the log and the sample, because Dbl returns 0 for absent fields.

Clearing is the other half. When the engine goes off air, a window polling UltimaAmostra would otherwise keep showing the last good numbers from a process that is reconnecting or already dead. Mudar is the single place every off-air path goes through: reconnecting, AoSair and Parar. So I clear the property there when noAr is false. I do it before the early return that filters out repeated transitions, because a reset is harmless even when NoAr was already false. The engine may still send stats while reconnecting. Those set the property again, which is accurate because they describe the current process. A last stats line can also arrive from a dying process after Exited fires, since stdout may not be fully drained. That would leave a sample set after AoSair. It is fine here, because the next Mudar(false) or Parar clears it.

For threading, UltimaAmostra is written from the reader thread, from the Exited callback and from whoever calls Parar. Assigning a record reference is atomic, and readers only ever see a whole sample or null, so no lock is needed. The event fires on the reader thread. Subscribers have to marshal to the UI themselves, as the window already does for the other events. I note this in the doc comment.

Nothing for existing callers changes. The constructor, Opcoes, the events and the diagnostic payloads stay as they are, and the end-of-live averages use the same inputs. A test can follow the existing style with a fake engine writing stats lines. It should check that Estatisticas fires once per line with the converted values, for example alvo 3000000 giving AlvoKbps 3000 and rtt 0.045 giving RttMs 45. It should check that UltimaAmostra matches the last line. It should check that after Parar the property is null, and that a throwing subscriber doesn't stop the "no-ar" event that follows from being handled.

@@ -26,6 +26,16 @@
         int Fps,
         System.Func<MotorAudio> MontarAudio);
 
+    /// <summary>Uma amostra das estatísticas ao vivo do motor, já nas unidades de mostrar:
+    /// kbps, porcentagem de perda e milissegundos de rtt.</summary>
+    public sealed record Amostra(
+        double Fps,
+        double Kbps,
+        double AlvoKbps,
+        double PerdaPct,
+        double RttMs,
+        double Cpu);
+
     /// <summary>Onde fica o motor nativo que veio junto com o app.</summary>
     private static string AoLado => Path.Combine(System.AppContext.BaseDirectory, "stream-motor.exe");
 
@@ -119,6 +129,10 @@
     /// <summary>O motor avisou que a captura não tem permissão agora. Um evento à parte do
     /// <see cref="Desistiu"/>: o motor não é reaberto.</summary>
     public event System.Action? SemPermissao;
+    /// <summary>A última amostra de estatísticas do motor; volta a null quando ele sai do ar.</summary>
+    public Amostra? UltimaAmostra { get; private set; }
+    /// <summary>Cada linha de estatísticas do motor, convertida. Vem na thread que lê o motor.</summary>
+    public event System.Action<Amostra>? Estatisticas;
 
     private readonly Opcoes _op;
     private readonly System.Threading.CancellationTokenSource _cts = new();
@@ -276,18 +290,23 @@
                 // At most 600 characters of the last stats line go to the diagnostic.
                 _ultimoStats = linha.Length > 600 ? linha[..600] : linha;
                 double fps = Dbl(j, "fps");
+                double perda = Dbl(j, "perda"), rtt = Dbl(j, "rtt"), cpu = Dbl(j, "cpu");
                 _amostras++;
                 _fpsSoma += fps;
                 // _fpsMin starts at 999, so the first sample always replaces it.
                 if (fps < _fpsMin) _fpsMin = fps;
-                _cpuSoma += Dbl(j, "cpu");
-                _rttSoma += Dbl(j, "rtt");
-                _perdaMax = System.Math.Max(_perdaMax, Dbl(j, "perda"));
-                // This logs the 1st, 11th, 21st sample and so on. "alvo" comes in bps, "perda" as
-                // a fraction and "rtt" in seconds: rtt 0.045 shows as 45 ms, perda 0.012 as 1.2%.
+                _cpuSoma += cpu;
+                _rttSoma += rtt;
+                _perdaMax = System.Math.Max(_perdaMax, perda);
+                // "alvo" comes in bps, "perda" as a fraction and "rtt" in seconds; the sample carries
+                // them as kbps, percent and ms: rtt 0.045 becomes 45, perda 0.012 becomes 1.2.
+                Amostra a = new(fps, Dbl(j, "kbps"), Dbl(j, "alvo") / 1000, perda * 100, rtt * 1000, cpu);
+                UltimaAmostra = a;
+                try { Estatisticas?.Invoke(a); } catch { }
+                // This logs the 1st, 11th, 21st sample and so on.
                 if (_amostras % 10 == 1)
-                    Diz($"motor nativo: {fps:0} fps, {Dbl(j, "kbps"):0} kbps (alvo {Dbl(j, "alvo") / 1000:0}), " +
-                        $"perda {Dbl(j, "perda") * 100:0.0}%, rtt {Dbl(j, "rtt") * 1000:0} ms, cpu {Dbl(j, "cpu"):0.00}");
+                    Diz($"motor nativo: {a.Fps:0} fps, {a.Kbps:0} kbps (alvo {a.AlvoKbps:0}), " +
+                        $"perda {a.PerdaPct:0.0}%, rtt {a.RttMs:0} ms, cpu {a.Cpu:0.00}");
                 break;
             case "erro":
                 string motivo = Str(j, "motivo");
@@ -359,6 +378,9 @@
 
     private void Mudar(bool noAr)
     {
+        // Going off air drops the last sample, so the window never shows numbers from an engine
+        // that left; stats that still arrive while reconnecting set it again.
+        if (!noAr) UltimaAmostra = null;
         // Only real transitions raise Mudou, so repeated "no-ar" events don't notify again.
         if (NoAr == noAr) return;
         NoAr = noAr;
